When a hero on this script is destroyed, every opposing hero that ever hit it gets kill credit: it is added to that hero's 击败对方 list and its 法力值满时 is triggered. A hero that landed a single hit long before the kill is rewarded exactly like the one that finished it. There should be a per-hero option in the Inspector that sets how many seconds after its latest hit an attacker still counts. Left at 0, every attacker should still be credited as it is now, so existing prefabs keep working unchanged.

Today the script collects attackers in `OnTriggerStay`. Whenever a collider named like `攻击特效` touches the hero, and its parent is neither this hero nor one of the six towers, the parent becomes a candidate. If the parent's tag belongs to the opposing side, it goes into `攻击自己的英雄` and is appended once to `攻击自己的英雄列表`. `OnDestroy` then walks that list. For every entry that still exists, it adds this object to the attacker's `技能.击败对方` and calls the attacker's `法力值满时`.

The list only ever grows. Nothing in the script records when a hit happened, so membership is all that matters. An attacker that touched the hero once at the start of a long fight gets the same reward as the one whose effect was overlapping it when its health reached 0 in `Update`. That is the gap. In a lane game the usual expectation is that only recent contributors are rewarded, and the script has no way to express this.

I want a public float, `助攻有效时间`, in seconds, that a designer can set per prefab. It should sit beside the other public fields so it shows in the Inspector. Next to it I keep a private `Dictionary<GameObject, float>` mapping each attacker to the `Time.time` of its latest recorded contact. Because `OnTriggerStay` fires on every physics step of overlap, the stamp naturally tracks the last moment the attacker's effect was touching the hero, not just the first hit.

The default has to be 0, and 0 or less must mean no limit. Prefabs that never set the field then behave exactly as now: every non-null attacker in the list is credited. A positive value narrows the credit to attackers whose latest stamp is within that many seconds of the moment `OnDestroy` runs.

I considered clearing stale entries out of `攻击自己的英雄列表` while the hero is alive, for example in `Update`. But the list is public and may be read or filled elsewhere, and it is also what the Inspector shows for debugging. Pruning it would change what it holds during play, and it would need a time check every frame for no benefit, since only the destroy moment matters. Filtering at destroy time leaves the list's contents and order exactly as they are and only decides who is rewarded.

The two branches of `OnTriggerStay` currently repeat the same four lines: assign `攻击自己的英雄`, check `Contains`, `Add`. Each branch would now also need the timestamp. Rather than copy the new line into both, I move that body into one small private method, `记录攻击者`, and call it from both branches. That method assigns `攻击自己的英雄` as before, keeps the "listed once" check and its comment, and then writes `Time.time` into the dictionary. The side-and-tag logic that decides whether an effect counts as an enemy hit stays untouched in both branches.

A second private method, `是否在助攻时间内`, answers whether a given attacker still qualifies. It returns true immediately when `助攻有效时间 <= 0`. Otherwise it looks up the stamp with `TryGetValue`. The comparison is `Time.time - 最后命中时间 <= 助攻有效时间`, so a hit exactly at the edge of the window still counts. If an entry has no stamp at all, it returns true. Since the list is public, such an entry may have been put there by something other than a trigger contact, and silently dropping it would be a surprising change. `OnDestroy` then checks this method alongside the existing `!= null` test.

Two comments need rewording. The summary above `OnDestroy` has to mention the window condition, and the comment inside the loop about skipping destroyed attackers now also covers stale ones. The per-hero `法力值满时` call and the reset of `法力值` to 0 after the loop are not part of this and stay as they are.

Here is an example with `助攻有效时间` set to 5. Attacker A's effect overlaps the hero only around `Time.time` 10. Attacker B's effect keeps overlapping until 29.5. The hero's health hits 0 and it is destroyed at 30. Under the present lines, both A and B get the hero added to `击败对方` and both get `法力值满时`. Under the new lines, A's age is 30 − 10 = 20, which is greater than 5, so A is skipped. B's age is 0.5, so B is credited. With `助攻有效时间` left at 0, both are credited, matching today.

On edge cases: dictionary keys are the attacker GameObjects. If an attacker is destroyed before this hero, its key stays in the dictionary, but the existing null check in `OnDestroy` already skips it before the time check runs, so the stale key never matters. The dictionary dies with this component, so no separate cleanup is needed. `Time.time` read inside `OnTriggerStay` is the fixed-step time, while in `OnDestroy` it is the frame time. The difference is at most one physics step, which is negligible against a window measured in seconds. Negative values behave like 0, which is the forgiving choice for a mistyped Inspector field.

I also want the hero that triggered the destroy to behave the same as before. `攻击自己的英雄` still holds the most recent attacker, because the helper assigns it first, exactly where the inline code did. The `Debug.Log` for a successful credit still fires only for credited attackers, so with a window set it now fires for fewer of them. That is the intended visible difference.

A play-mode test should pin down three things. First, with the window at 0, two attackers recorded at different times are both credited on destroy. Second, with a positive window, an attacker whose last contact is older than the window is not added to `击败对方`, while a recent one is. Third, an attacker exactly at the window boundary is still credited. The test should also confirm that `攻击自己的英雄列表` keeps every attacker, in first-hit order, regardless of the window, and that a destroyed attacker is still skipped without error.

@@ -12,6 +12,11 @@
     public GameObject 攻击自己的英雄;
     public List<GameObject> 攻击自己的英雄列表 = new List<GameObject>();
     public bool 开关;
+    // Seconds after its latest hit that an attacker still earns credit when this hero is destroyed.
+    // 0 or less credits everyone who ever hit this hero, however long ago.
+    public float 助攻有效时间 = 0f;
+    // Time.time of each attacker's latest hit, refreshed on every frame of contact.
+    private Dictionary<GameObject, float> 攻击者最后命中时间 = new Dictionary<GameObject, float>();
     英雄基本移动技能等 攻击距离_英雄基本移动技能等;
 
     private void Start() {
@@ -94,12 +99,7 @@
                         other.transform.parent.CompareTag("战斗区域2英雄") ||
                         other.transform.parent.CompareTag("战斗区域3英雄"))
                     {
-                        攻击自己的英雄 = other.transform.parent.gameObject;
-                        // This runs every frame of contact, so the check keeps each attacker
-                        // listed once.
-                        if (!攻击自己的英雄列表.Contains(攻击自己的英雄)) {
-                            攻击自己的英雄列表.Add(攻击自己的英雄);
-                        }
+                        记录攻击者(other.transform.parent.gameObject);
                     }
                 }
                 else
@@ -108,25 +108,50 @@
                         other.transform.parent.CompareTag("敌方战斗区域2英雄") ||
                         other.transform.parent.CompareTag("敌方战斗区域3英雄"))
                     {
-                        攻击自己的英雄 = other.transform.parent.gameObject;
-                        if (!攻击自己的英雄列表.Contains(攻击自己的英雄)) {
-                            攻击自己的英雄列表.Add(攻击自己的英雄);
-                        }
+                        记录攻击者(other.transform.parent.gameObject);
                     }
                 }
             }
         }
     }
 
+    // Records an attacker once in the list and stamps the time of its latest hit.
+    private void 记录攻击者(GameObject 攻击者)
+    {
+        攻击自己的英雄 = 攻击者;
+        // This runs every frame of contact, so the check keeps each attacker
+        // listed once.
+        if (!攻击自己的英雄列表.Contains(攻击者)) {
+            攻击自己的英雄列表.Add(攻击者);
+        }
+        攻击者最后命中时间[攻击者] = Time.time;
+    }
+
+    // True when the attacker's latest hit lies within 助攻有效时间 of now. A window of 0 or less
+    // credits every attacker. Entries with no recorded hit are credited as well.
+    private bool 是否在助攻时间内(GameObject 攻击者)
+    {
+        if (助攻有效时间 <= 0) {
+            return true;
+        }
+        float 最后命中时间;
+        if (!攻击者最后命中时间.TryGetValue(攻击者, out 最后命中时间)) {
+            return true;
+        }
+        return Time.time - 最后命中时间 <= 助攻有效时间;
+    }
+
     /// <summary>
-    /// Each attacker that still exists gets this object added to its 击败对方 list and its 法力值满时
-    /// called. Then this hero's own 法力值满时 runs and its mana is set to 0.
+    /// Each attacker that still exists, and whose latest hit lies within 助攻有效时间 when that is
+    /// above 0, gets this object added to its 击败对方 list and its 法力值满时 called. Then this
+    /// hero's own 法力值满时 runs and its mana is set to 0.
     /// </summary>
     private void OnDestroy() {
         for (int X = 0; X < 攻击自己的英雄列表.Count; X++)
         {
-            // Attackers destroyed earlier compare equal to null in Unity and are skipped.
-            if (攻击自己的英雄列表[X] != null)
+            // Attackers destroyed earlier compare equal to null in Unity and are skipped, as are
+            // attackers whose latest hit is older than 助攻有效时间.
+            if (攻击自己的英雄列表[X] != null && 是否在助攻时间内(攻击自己的英雄列表[X]))
             {
                 攻击自己的英雄列表[X].GetComponent<技能>().击败对方.Add(gameObject);
                 攻击自己的英雄列表[X].transform.Find("攻击距离").GetComponent<英雄基本移动技能等>().法力值满时();
